Loading countries matches source rows to grid rows by Name with a plain string equality, so the match is always ordinal and case-sensitive. The dataset is set up as case-insensitive with a Russian locale, and its own comments admit the Load match ignores that. As a result "Peru" from the database and "PERU" typed into the grid are treated as different countries: add-new and add-and-update add a duplicate, and update and delete miss the row. Name matching during Load should follow the grid table's own case-sensitivity and locale, so the dataset's settings decide it.

Today btnLoad_Click walks the grid for every source row and accepts a grid row as the match when it is not Deleted, neither Name is null, and `gridRow.Name == row.Name`. String equality in C# is ordinal, so it compares code units exactly. The comment above the condition states the consequence outright: "Peru" and "PERU" do not match, whatever CaseSensitive says on the dataset. The comments in dsCountry.InitClass repeat it: the ru-RU Locale and `CaseSensitive = false` govern Select, filters and constraints, but not the == match in btnLoad_Click.

That split is the awkward part. Anyone who reads the dataset setup expects names to be compared case-insensitively under the Russian culture, and everything else in the dataset does compare them that way. Only the Load merge goes its own way, and it decides whether rows are added, updated or removed. For example, in add-new mode, with "PERU" typed into the grid and "Peru" coming from the query, the lookup finds no match, so a second row is added and the grid shows the same country twice. In update mode the same pair leaves "PERU" untouched. In delete mode the row typed in by hand survives.

I want the match to take its rules from the grid table itself. DataTable exposes CaseSensitive and Locale, both inherited from the dataset unless the table overrides them, so `string.Compare(a, b, !table.CaseSensitive, table.Locale) == 0` gives exactly the comparison the dataset claims to use. I put it in a small private static helper, NamesMatch, that takes the table and the two names. That keeps the long condition readable and gives the rule one place to live. One alternative is ToUpper on both sides. But that would fix case only, it would ignore the locale, and it would still disregard the table's setting if someone switches CaseSensitive to true. I reject it.

Under the new lines, with the defaults from InitClass, the add-new example behaves differently. "Peru" compares equal to "PERU" under ru-RU ignoring case, so match is the grid row and nothing is added. In add-and-update and update modes, the matched grid row receives Capital, Continent, Area and Population from the source, and it keeps its own spelling "PERU", because Name is the key and is never copied. In delete mode the "PERU" row is removed. With two source rows "Peru" and "PERU" in add-and-update over an empty grid, the first is added and the second now overwrites it. Before, the grid got two rows. I extend the example comment at the top of the loop to say so.

Null handling stays exactly as it is. The IsNameNull checks sit before the call, so the helper never sees DBNull and never triggers the StrongTypingException from the Name getter. Deleted rows are still skipped first. Add and copy modes do not look at match, so they are unaffected.

There is one subtle edge. If CaseSensitive is set to true later, the comparison is culture-aware rather than ordinal. Strings that differ only in how an accented letter is composed, or in characters the culture treats as ignorable, may then compare equal where == said they differ. I think that is the right reading of "follow the dataset's rules", because Select behaves the same way. I note it in the helper's comment. Culture comparison is slower than ordinal, but the loop is already quadratic over small country lists, so this does not matter.

The comments that the new behaviour makes false have to be mended. That means the one above the match condition, the Peru example, and the two comments in dsCountry.InitClass on Locale and CaseSensitive, one of which says the Load match is unaffected. Nothing else in the file refers to the match, and no public member changes.

A test should pin down four cases. With the default dataset, add-new mode and a grid row "PERU", loading "Peru" adds no row. Update mode copies the four columns into the "PERU" row and leaves its Name as "PERU". With `dsCountry1.CaseSensitive = true`, the same load adds a row again. A source row with a null Name still never matches.

@@ -56,14 +56,17 @@
                 // The grid is searched again for every source row, including rows added earlier in
                 // this same loop. Example: in add-and-update mode with an empty grid and two
                 // source rows named "Peru", the first is added and the second then matches it and
-                // overwrites its Capital, Continent, Area and Population.
+                // overwrites its Capital, Continent, Area and Population. While the grid is
+                // case-insensitive, the same happens with "Peru" followed by "PERU".
                 foreach (dsCountry.COUNTRYRow gridRow in grid) {
-                    // Matching is by Name only, and == on strings is ordinal and case-sensitive
-                    // whatever CaseSensitive says on the dataset, so "Peru" and "PERU" do not
-                    // match. A null Name never matches: such source rows are added in
-                    // add-and-update and add-new modes and ignored in update and delete modes.
+                    // Matching is by Name only and follows the grid table's CaseSensitive and
+                    // Locale, the same rules Select and constraints use. With the defaults from
+                    // dsCountry.InitClass, "Peru" and "PERU" match, and a matched row keeps its
+                    // own spelling because Name is never copied. A null Name never matches: such
+                    // source rows are added in add-and-update and add-new modes and ignored in
+                    // update and delete modes.
                     // Deleted grid rows are skipped because their values cannot be read.
-                    if (gridRow.RowState != System.Data.DataRowState.Deleted && !gridRow.IsNameNull() && !row.IsNameNull() && gridRow.Name == row.Name) {
+                    if (gridRow.RowState != System.Data.DataRowState.Deleted && !gridRow.IsNameNull() && !row.IsNameNull() && NamesMatch(grid, gridRow.Name, row.Name)) {
                         match = gridRow;
                         break;
                     }
@@ -95,6 +98,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares two names with the table's Locale, ignoring case unless the table is
+        /// CaseSensitive. The comparison is culture-aware even when case counts, so strings that
+        /// the culture treats as equal match although their characters differ.
+        /// </summary>
+        private static bool NamesMatch(System.Data.DataTable table, string a, string b) {
+            return string.Compare(a, b, !table.CaseSensitive, table.Locale) == 0;
+        }
         private void btnSaveToCSV_Click(object sender, System.EventArgs e) {
             // The path is relative to the current working directory. false truncates an existing
             // file instead of appending to it.
@@ -251,10 +262,10 @@
             base.Prefix = "";
             base.Namespace = "http://www.tempuri.org/dsCountry.xsd";
             // This locale governs culture-sensitive comparison and formatting inside the dataset,
-            // such as sorting and Select filters.
+            // such as sorting, Select filters and the Name match in btnLoad_Click.
             base.Locale = new System.Globalization.CultureInfo("ru-RU");
             // Case-insensitive comparison applies to Select, filters and constraints in the
-            // dataset. It does not affect the == match in btnLoad_Click.
+            // dataset, and to the Name match in btnLoad_Click.
             base.CaseSensitive = false;
             base.EnforceConstraints = true;
             tableCOUNTRY = new dsCountry.COUNTRYDataTable();
